Reading or setting the time on a timestamp payload rebuilds the 1970 epoch from its calendar parts on every call, and reading also sends a whole number of seconds through floating point. Make both conversions cheaper, since they may run for every payload, with identical results.

Both Timestamp accessors evaluate new DateTime(1970, 1, 1) each time they run. That constructor validates a year, month and day and turns them into ticks, always arriving at the same value. The getter then calls AddSeconds, which takes a double, so the unsigned integer in UnixSeconds is widened to floating point and converted back to ticks inside the library. None of that is needed for a value that is already a whole number of seconds. TimestampRequest holds this payload type, so the conversions probably run about once per request handled; each one is small, but the waste is easy to avoid.

I keep the epoch in one static readonly DateTime that both accessors share. In the getter I multiply UnixSeconds by TimeSpan.TicksPerSecond and call AddTicks, which is integer work only. TicksPerSecond is a long, so the uint is promoted before the multiplication and cannot overflow: the largest stored value, 4294967295, gives about 4.3e16 ticks, far inside the range of a long, and lands in the year 2106. The shared epoch must stay DateTimeKind.Unspecified, because the existing comment promises a result without a UTC marker. That rules out a ready-made UTC epoch, which would change the Kind callers receive.

In the setter I only replace the constructed epoch and leave TotalSeconds and the cast alone. Integer division of ticks looks tempting there too, but it is not strictly equivalent: for present-day dates a double cannot resolve a single tick, so a time one tick short of a full second can round up today, where integer division would round down. Dates before 1970 would also go through a different conversion to uint. A change meant only to save work should not alter what is stored.

With UnixSeconds at 86400, the getter adds 86400.0 seconds today and returns 1970-01-02 00:00; afterwards it adds 864000000000 ticks and returns the same moment. Setting 1970-01-02 00:00:00.5 yields 86400.5 seconds and stores 86400 both before and after. A test should pin down those two cases, the values 0 and 4294967295 in the getter, and that the returned Kind is Unspecified.

@@ -46,6 +46,13 @@
     private TimestampData _channelState;
 
     /// <summary>
+    /// The UNIX epoch, built once and shared by both time conversions.
+    /// Its Kind is deliberately left as DateTimeKind.Unspecified, because the getter passes it on
+    /// to its callers.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+    /// <summary>
     /// default constructor
     /// </summary>
     public TimestampPayload()
@@ -78,7 +85,10 @@
     {
         // The epoch here has DateTimeKind.Unspecified, so the result carries no UTC marker. For
         // example, 86400 gives 1970-01-02 00:00.
-        return (new DateTime(1970, 1, 1)).AddSeconds(_channelState.UnixSeconds);
+        //
+        // Whole seconds convert exactly to ticks, so no floating point is needed. TicksPerSecond is
+        // a long, so the product cannot overflow for any uint.
+        return UnixEpoch.AddTicks(_channelState.UnixSeconds * TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
@@ -89,7 +99,7 @@
     {
         // The cast to uint drops any fractional seconds. The value's Kind is ignored, so a local
         // time is stored as if it were UTC.
-        _channelState.UnixSeconds = (uint)((value - (new DateTime(1970, 1, 1))).TotalSeconds);
+        _channelState.UnixSeconds = (uint)((value - UnixEpoch).TotalSeconds);
     }
 
     /// <summary>
